The countdown on a timed squadron ability looks the same from the full delay down to zero. The text changes, but nothing tells the player at a glance that an ability is about to trigger. Designers should be able to switch on, per prefab, a low-time warning: once the remaining seconds reach a chosen threshold, the countdown fill and text take a chosen warning colour, and they go back to their normal colours when the time is above it again. It should be off by default, so existing prefabs look exactly as they do now.

Today `RefreshTimer` turns the remaining seconds into a string. Below 10 seconds it uses `ToString("0.0")`, and from 10 seconds up it uses `ERoundStr(0)`. It then activates `timerContainer`, sets `timerPercent.fillAmount` to `0.75f * _percent` and writes the string into `timerText`. The only visual states are the fill amount and the digits. The colours of `timerPercent` and `timerText` are never touched, so they always stay whatever the prefab set up. The final seconds before a timed ability fires look no different from the first ones, and that is the gap I want to close.

The countdown's own refresh is the natural place for the feature. Every update already passes through `RefreshTimer` with the seconds value, from `Init` with `hcoAbilityName.Delay()` and probably every frame from the squadron info panel with the live value. So the colour decision belongs right after the text is written. It needs `_seconds` only, not the percent. A threshold in seconds matches what the player reads, while a percent threshold would mean very different wait times for abilities with long and short delays.

I add three serialized fields under a header: a bool that turns the warning on, a float threshold in seconds and the warning colour. The bool defaults to false, the threshold to 3 and the colour to red. With the bool false, nothing about the current look changes.

Restoring the normal colours needs care. I could add more serialized fields for the "normal" fill and text colours, but then every prefab would have to repeat colours it already holds, and the two could drift apart. Instead I store the prefab colours myself at the moment the warning colour is first applied, and put them back when the countdown leaves the low-time range. The helper only writes colours on a transition. A private flag records whether the warning colour is currently applied, and when the new state equals it the helper returns at once. With the option off, the state is never "low", so the helper never writes anything, and any other code that changes these colours is never overridden. Storing the defaults right before tinting, and not once in `Awake`, also picks up any colour that was set at runtime before the warning begins.

The comparison is `_seconds <= lowTimeThreshold`, so the warning covers the threshold value itself and zero. With a threshold of 3, a refresh at 2.4 seconds shows "2.4" in the prefab colour today. Under the new lines it shows "2.4" in the warning colour when the option is on. A refresh at 12.6 seconds shows "13" with the fill at `0.75f * _percent` in both cases, and the colours stay untouched. The threshold compares the raw value, not the formatted one. At 3.04 seconds the text reads "3.0" but the value is above 3, so it is not yet highlighted. That is under five hundredths of a second of mismatch, which I accept rather than parsing the string back into a number.

Negative thresholds make no sense, so I add an `OnValidate` that clamps `lowTimeThreshold` to zero or more. A threshold of exactly zero is still valid and highlights only the final value.

Pooling needs a look. The `Reset` summary already says the timer keeps its last state, and that now includes the warning colour. Callers seem to reset and re-`Init` the same viz for a new ability. A timed ability goes through `RefreshTimer(1, Delay())`, which restores the default colours if the delay is above the threshold. A non-timed ability hides `timerContainer`, so a stale tint is never seen. I extend the summary to name the colour, and extend the `Init` comment to say that a delay already at or under the threshold starts in the warning colour. That is the one visible case where a countdown begins highlighted.

Nothing public changes. `Init`, `RefreshTimer`, `Reset` and `HcoAbilityName` keep their signatures and results. The list of vizzes in the abilities panel and the popup that walks `AbilityViz` components get the same behaviour as before unless a prefab turns the option on.

A test should pin down several points. With the option off, colours never change across a full countdown. With it on and a threshold of 3, the colour switches at 3.0 and not at 3.01. Going back above the threshold, for example on a re-`Init` with a longer delay, restores exactly the colours the prefab had. Calling `RefreshTimer` repeatedly inside the low range keeps the stored defaults intact instead of saving the warning colour as the new default.

@@ -22,6 +22,15 @@
         [SerializeField] private Image timerPercent;
         [SerializeField] private TextMeshProUGUI timerText;
 
+        [Header("Low time warning")]
+        [SerializeField] private bool highlightLowTime = false;
+        [SerializeField] private float lowTimeThreshold = 3f;
+        [SerializeField] private Color lowTimeColor = Color.red;
+
+        private bool lowTimeColorApplied = false;
+        private Color defaultTimerPercentColor;
+        private Color defaultTimerTextColor;
+
         private HcoAbilityName hcoAbilityName;
         public HcoAbilityName HcoAbilityName => hcoAbilityName;
 
@@ -38,7 +47,8 @@
             if (timerContainer != null)
             {
                 // Abilities without a timer hide the countdown; timed ones start it full at their
-                // Delay().
+                // Delay(), already in the low-time colour if that Delay() is at or under the
+                // warning threshold.
                 if (!hcoAbilityName.IsTimed())
                 {
                     timerContainer.gameObject.SetActive(false);
@@ -71,6 +81,7 @@
                 // a fill amount of 0.375.
                 timerPercent.fillAmount = 0.75f * _percent;
                 timerText.text = seconds;
+                RefreshTimerColor(_seconds);
             }
         }
 
@@ -82,8 +93,34 @@
             }
         }
 
+        private void RefreshTimerColor(float _seconds)
+        {
+            bool isLow = highlightLowTime && _seconds <= lowTimeThreshold;
+            if (isLow == lowTimeColorApplied)
+            {
+                return;
+            }
+
+            if (isLow)
+            {
+                // Keep the prefab colours so they can be restored once the countdown leaves the
+                // low-time range.
+                defaultTimerPercentColor = timerPercent.color;
+                defaultTimerTextColor = timerText.color;
+                timerPercent.color = lowTimeColor;
+                timerText.color = lowTimeColor;
+            }
+            else
+            {
+                timerPercent.color = defaultTimerPercentColor;
+                timerText.color = defaultTimerTextColor;
+            }
+            lowTimeColorApplied = isLow;
+        }
+
         /// <summary>
-        /// Clears the icon and texts only; the timer and background keep their last state.
+        /// Clears the icon and texts only; the timer (including its low-time colour) and
+        /// background keep their last state.
         /// </summary>
         public void Reset()
         {
@@ -92,5 +129,14 @@
             if (title != null) title.text = "";
             if (description != null) description.text = "";
         }
+
+        private void OnValidate()
+        {
+            // A negative threshold could never be reached by a countdown.
+            if (lowTimeThreshold < 0f)
+            {
+                lowTimeThreshold = 0f;
+            }
+        }
     }
 }
